A team attack can stall or misbehave at its waiting points. Moving on from the light-ball phase depends on whichever ball reports first, not on all of them. The burst, ball and return waits have no upper bound, so a callback that never arrives freezes the battle. An attack with no members hangs at the first wait. Once the return finishes, the sabao are sent back and completion is reported again on every frame until the object goes away. Every wait should have a time limit, the ball phase should end only when all balls have landed, and completion should be reported exactly once.

The attack runs as a step machine in Update. Three of its steps only wait. BURSTING waits for burst_flg, ATTACKING waits for attack_end_flg, and ANIMATION_END waits for back_end_flg. Each flag is set from outside the frame loop. ReceiveBurstEnd arrives by message name, DestroyAttackEffect is an iTween oncomplete callback on each light ball, and DestroyBackEffect2 fires at the end of a zero-length MoveBy on this object. None of the three steps has any other way out. If one callback is lost, through a prefab without the expected component, a renamed method or a tween that is stopped, the step never ends. The rest of the attack sequence behind it then never plays.

The ANIMATION_END step has a second problem, and its own comment says so. The step is never changed once it is reached. So from the first frame where back_end_flg is true, the block runs again on every later frame. Each time it calls BackSabao for every member. For attackOrder 1, or an order of zero or less, it also sends OnAnimationComplete to the parent again. Take an attack with attackOrder 1. If the parent does not destroy this object on the same frame, the parent gets two or more completion messages, and the sabao are sent back twice or more. For orders above 1 the block calls Destroy, which only takes effect at the end of the frame, so the repeat there is shorter. It is still not guarded.

ATTACKING also moves on as soon as the first ball reports. Its comment defends this: all balls start on the same frame with the same flight time. That holds only while nothing delays or drops a ball. It also means a single stray callback decides when the damage numbers appear. Counting the balls is cheap and matches what the step claims to wait for.

The last gap is an attack with an empty member array. BURST then calls BurstSabao for nobody, so nothing sends ReceiveBurstEnd and BURSTING waits forever. If it ever got further, ATTACK would launch no balls and ATTACKING would hang too. DAMAGING would start no rebirth timer, so ANIMATION_END would never see back_end_flg.

I am keeping the existing flags and their setters, because other code reaches them by message name. The steps gain two things: a shared elapsed-time counter, and a completion flag that is checked once. A small private helper adds Time.deltaTime to wait_timer and reports whether a given limit has passed. Each transition into a waiting step resets wait_timer to zero. The timer field is already used for the start delay and the 0.15s pause in DAMAGING, so I give the waits their own field rather than share that one.

The limits follow the scale of each phase. The ball flight takes ATTACK_EFFECT_TIME / speed, so ATTACKING gives up after that plus a fixed margin of 0.5s. The burst animation is driven by speed elsewhere, probably, so BURSTING uses a limit of 5.0 divided by speed. The rebirth timer is a plain 0.17s that does not scale with speed, so ANIMATION_END uses a plain 1.0s. These are fields in the same style as ATTACK_EFFECT_TIME, not literals inside Update.

For the balls, ATTACK sets a counter to member.Length before launching them. DestroyAttackEffect counts it down and sets attack_end_flg only when the counter reaches zero. The decrement stops at zero, because MakeAttackEffect is public and could launch a ball this object did not count. A ball that lands after a timeout likewise only lowers a counter nobody is reading. ATTACK also sets attack_end_flg to true when the counter starts at zero or below, which covers the empty-member case without waiting.

For the back phase, I considered counting the DestroyBackEffect2 calls in the same way. I decided against it. MakeBackSabaoAnimation(int) starts one MoveBy per member on the same object, and iTween may drop duplicate tweens on one object. The number of callbacks that actually arrive is uncertain. A count that expects one per member could then wait out the full limit on every attack. So that step keeps "first report wins" and only gains the limit. When there are no members, DAMAGING sets back_end_flg itself, because no timer will run.

BURST does the same for an empty array: it sets burst_flg directly. With members present it resets wait_timer and moves to BURSTING, where the condition becomes burst_flg or the timed-out check. Since the check is on the right side of the or, the timer only advances on frames where the flag is still false. That is harmless.

The completion block moves into a private method that first sets complete_flg. It then runs exactly the old body: BackSabao for each member, then the same three-way branch on attackOrder. Order 1 sends OnAnimationComplete, orders above zero call Destroy, and the rest send OnAnimationComplete. ANIMATION_END calls it only while complete_flg is false, so the method runs once per attack. Init resets complete_flg, the ball counter and wait_timer next to the flags it already resets. Each Init therefore starts clean.

Two examples. Take three members at speed 2 with attackOrder 1. Today the first DestroyAttackEffect sets the flag and DAMAGE runs on the next frame, even if the other two balls are still in flight. With the change, DAMAGE waits for the third callback. If the third callback is lost, DAMAGE runs after 0.25 + 0.5 = 0.75 seconds in ATTACKING. At the end, back_end_flg turns true on some frame N. Today OnAnimationComplete is sent on frame N and again on each following frame for as long as the object lives. With the change, it is sent on frame N only.

The second example is an empty member array at speed 1. Today the attack freezes in BURSTING. With the change, it goes BURST, BURSTING, ATTACK and ATTACKING without waiting. It then runs DAMAGE over the targets and HIT over the empty member array as before, waits the 0.15s of DAMAGING, and reports completion once in ANIMATION_END on the next frame.

Several comments become false and need mending. The ATTACKING note about the first ball, the BURSTING note that the step stays forever, the ANIMATION_END note about running every later frame, and the DestroyAttackEffect note that a rename leaves ATTACKING waiting forever all change. A rename now only costs the time limit. What callers see stays the same in the normal path. Init keeps its signature, the same messages go to the parent in the same order, and the public methods are untouched. The only caller-visible differences are that completion arrives once and that a lost callback no longer hangs the battle.

A test should pin down several things. OnAnimationComplete should be sent once across many frames after back_end_flg is set. With three balls and only two DestroyAttackEffect calls, DAMAGE should not run before the limit. With none of the callbacks arriving, each waiting step should move on once its limit has passed. An empty member array should reach completion without hanging.

@@ -39,6 +39,14 @@
 	private bool burst_flg = false;		// 転身完了フラグ
 	private bool attack_end_flg = false;	// 攻撃完了フラグ
 	private bool back_end_flg = false;		// 戻り完了フラグ
+	private bool complete_flg = false;		// 終了通知済みフラグ
+	private int attack_ball_remain = 0;	// 着弾待ちの光玉数
+	private float wait_timer = 0.0f;	// 待機ステップの経過時間
+	// Upper limits for the waiting steps. BURST_WAIT_LIMIT is divided by speed, ATTACK_WAIT_MARGIN
+	// is added to the ball flight time, and BACK_WAIT_LIMIT is in plain seconds like the rebirth timer.
+	private float BURST_WAIT_LIMIT = 5.0f;
+	private float ATTACK_WAIT_MARGIN = 0.5f;
+	private float BACK_WAIT_LIMIT = 1.0f;
 	private float timer = 0.0f;	// タイマー
 	private AnimationController anime_ctrl;
 	private GameObject hit_loaded;
@@ -59,6 +67,9 @@
         this.burst_flg = false;
         this.attack_end_flg = false;
         this.back_end_flg = false;
+        this.complete_flg = false;
+        this.attack_ball_remain = 0;
+        this.wait_timer = 0.0f;
         anime_ctrl = transform.parent.GetComponent<AnimationController>();
         hit_loaded = (GameObject)Resources.Load("Prefab/EffectPrefab/HitPrefab");
         rebirth_loaded = (GameObject)Resources.Load("Prefab/Sabao/SabaoRebirth");
@@ -87,29 +98,38 @@
                         // SABAO_POSITION[sabao_id - 1] fails for an id of 0.
                         sabao_parent.BurstSabao(animation_info.member[i] - 1, gameObject, speed);	// 表示中サバオの転身画像表示&Goodの星演出
                     }
+                    // With no members nothing will send ReceiveBurstEnd, so go straight on.
+                    if (animation_info.member.Length == 0) {
+                        burst_flg = true;
+                    }
+                    wait_timer = 0.0f;
                     next_step = STEP.BURSTING;//次へ
                 }
                 break;
             case STEP.BURSTING:	// サバオの各画像演出終了を待機中
-                // Only ReceiveBurstEnd sets burst_flg, and it is reached by message name. If that
-                // message never arrives, the step stays here.
-                if (burst_flg) {
+                // ReceiveBurstEnd sets burst_flg by message name. If that message never arrives,
+                // the step moves on once BURST_WAIT_LIMIT / speed seconds have passed.
+                if (burst_flg || WaitTimedOut(BURST_WAIT_LIMIT / speed)) {
                     next_step = STEP.ATTACK;//次へ
                 }
                 break;
             case STEP.ATTACK:
+                // Every ball reports its landing through DestroyAttackEffect, which counts this down.
+                attack_ball_remain = animation_info.member.Length;
+                attack_end_flg = (attack_ball_remain <= 0);
                 for (int i = 0; i < animation_info.member.Length; i++) {
                     transform.parent.gameObject.SendMessage("PlaySE", AudioController.SE_SKILL);	// Attack SE再生
                     // target must have at least member.Length entries, because member i attacks
                     // target[i].
                     MakeAttackEffect(animation_info.member[i], enemy_parent.enemy_children[animation_info.target[i]].pos, speed);
                 }
+                wait_timer = 0.0f;
                 next_step = STEP.ATTACKING;//次へ
                 break;
             case STEP.ATTACKING:
-                // The first ball to finish sets this flag. All balls start on the same frame with
-                // the same flight time, so they land together.
-                if (attack_end_flg) {
+                // attack_end_flg is set once the last ball has landed. If a ball never reports,
+                // the step moves on after the flight time plus ATTACK_WAIT_MARGIN.
+                if (attack_end_flg || WaitTimedOut(ATTACK_EFFECT_TIME / speed + ATTACK_WAIT_MARGIN)) {
                     next_step = STEP.DAMAGE;//次へ
                 }
                 break;
@@ -187,26 +207,20 @@
                     }
                     transform.parent.gameObject.SendMessage("PlaySE", AudioController.SE_SABAO_BACK);	// 戻るSE
 
+                    // With no members no rebirth timer runs, so nothing would set back_end_flg.
+                    if (animation_info.member.Length == 0) {
+                        back_end_flg = true;
+                    }
+                    wait_timer = 0.0f;
                     next_step = STEP.ANIMATION_END;
                     break;
                 }
                 break;
             case STEP.ANIMATION_END:
-                // step stays ANIMATION_END, so once back_end_flg is set this block runs on every
-                // later frame until the object is gone.
-                if (back_end_flg) {
-                    for (int i = 0; i < animation_info.member.Length; i++) {
-                        sabao_parent.BackSabao(animation_info.member[i]);
-                    }
-                    // Only attackOrder 1 or an order of zero or less reports completion. Higher
-                    // orders destroy themselves.
-                    if (animation_info.attackOrder == 1) {
-                        transform.parent.gameObject.SendMessage("OnAnimationComplete", gameObject);     // アニメーション終了
-                    } else if (animation_info.attackOrder > 0) {
-                        Destroy(gameObject);
-                    } else {
-                        transform.parent.gameObject.SendMessage("OnAnimationComplete", gameObject);     // アニメーション終了
-                    }
+                // The sabao are returned and completion is reported once only. If the rebirth
+                // timer never reports, BACK_WAIT_LIMIT seconds end the wait.
+                if (!complete_flg && (back_end_flg || WaitTimedOut(BACK_WAIT_LIMIT))) {
+                    FinishAnimation();
                 }
                 break;
         }
@@ -314,9 +328,37 @@
 
 	// 光玉消滅
 	private void DestroyAttackEffect(GameObject at_effect) {
-		// iTween invokes this by name. Renaming it leaves ATTACKING waiting forever.
-		attack_end_flg = true;
+		// iTween invokes this by name. Renaming it leaves ATTACKING waiting until its time limit.
+		if (attack_ball_remain > 0) {
+			attack_ball_remain--;
+		}
+		if (attack_ball_remain <= 0) {
+			attack_end_flg = true;
+		}
 		Destroy(at_effect);
+	}
+
+	// 待機ステップの経過時間を進め、上限を超えたらtrue
+	private bool WaitTimedOut(float limit) {
+		wait_timer += Time.deltaTime;
+		return wait_timer >= limit;
+	}
+
+	// サバオを戻して終了通知（一度だけ）
+	private void FinishAnimation() {
+		complete_flg = true;
+		for (int i = 0; i < animation_info.member.Length; i++) {
+			sabao_parent.BackSabao(animation_info.member[i]);
+		}
+		// Only attackOrder 1 or an order of zero or less reports completion. Higher
+		// orders destroy themselves.
+		if (animation_info.attackOrder == 1) {
+			transform.parent.gameObject.SendMessage("OnAnimationComplete", gameObject);     // アニメーション終了
+		} else if (animation_info.attackOrder > 0) {
+			Destroy(gameObject);
+		} else {
+			transform.parent.gameObject.SendMessage("OnAnimationComplete", gameObject);     // アニメーション終了
+		}
 	}
 
 	// 転身終了通知
